The text form of DB_MAP_SERVER puts any base text in front of the record's own fields, inside a pair of brace markers. Today those markers are repeated as loose literals on the writing and reading sides, the reader relies on a bare offset of 2, and stepping over the base text is buried in nested conditions in the middle of field parsing. Please tidy this so the wrapping convention is stated once and both directions are easy to follow and keep in step. The text produced, the text accepted and every parse result must stay exactly as they are.

DefaultToString and DefaultParse share a small convention: when the base class has text of its own, it goes first, opened by a brace and closed by a brace and a comma. Nothing in the code names that convention. The writer spells out both markers, the reader spells them out again, and the reader also adds 2 to an index because the closing marker happens to be two characters long. Anyone changing one side has to find three separate spots and understand that the number belongs with them.

The shape of the code hides the idea as well. The writer appends the base text first, asks whether the builder has grown, and then goes back to insert the brace at position zero. The reader goes three conditions deep to do one thing, which is to move p past the base text, and only then reaches the two fields that belong to this record. Neither is wrong, but both take longer to check than they should.

I want two private constants for the markers, so that the writer and the reader use the same definitions and the skip distance comes from the closing marker's own length. On the writing side I hold the base text in a local and test that. The output can then be appended in reading order, with no insertion at the front. An empty or null base text still writes nothing, because appending null to a StringBuilder adds nothing and the present length check then fails in the same way.

On the reading side the skip moves to a private method, ParseBaseText, with early returns. I prefer that to flattening the conditions in place: DefaultParse itself cannot return when the base text is absent or unusable, since it still has to try the two fields. A separate method can simply stop and leave p alone. It returns nothing on purpose. Today a failed base parse does not by itself make DefaultParse return false, and a boolean result would tempt someone to change that. The two field checks then become one return expression. The && operator stops at the first failure, so cSubset is still not touched when MapServerID cannot be read.

Take MapServerID 255 and suppose the base text is "7,". The present lines build "7,", insert the brace and append the closer, giving "{7,}," and then "ff,", followed by the array text. The new lines append the same pieces from left to right and reach the same string. With no base text, both start directly at "ff,".

Reading that text back, subP starts as "7,},ff," plus the array text. If the base parse succeeds and consumes "7,", the closer is found at index 0 and p becomes "ff," plus the rest, under the old offset of 2 and under the constant's length alike. For "{7,ff," there is no closer, so p keeps its leading brace in both versions and goes to ParseUInt as it is; that probably fails there, but the outcome is the same either way. The base parse still runs on a copy, so a failure in it never moves p.

ParseBaseText reads p[0], so it depends on the early return just above the call, which probably covers empty text. I keep the call after that return and say in the method's comment that p must not be empty. The other comments need care too: the one in the writer should point at ParseBaseText, and the file header can mention that the text form follows the same field order. The constants and the method are private, so code that reads MapServerID and cSubset, such as the thread window, sees no difference.

A test should pin the text for 255 both with and without base text, and a round trip of each. It should also cover an opening brace with no closer, and a base parse that fails, checking the return value and what is left in p. Those two cases are where a rewrite of nested conditions into early returns could most easily go wrong.

@@ -3,7 +3,8 @@
  * a comma-separated text form. Load builds an instance from either form. DefaultPack writes the
  * optional protocol ID and then PackMembers, and DefaultUnpack reads the same layout back through
  * UnpackMembers. Both member methods must therefore keep one field order: base members,
- * MapServerID, then cSubset.
+ * MapServerID, then cSubset. The text form keeps that order too, with any base text placed between
+ * BaseTextOpen and BaseTextClose.
  */
 using System;
 
@@ -17,6 +18,10 @@
         /// Starts empty rather than null, so a fresh instance can be packed and printed at once.
         /// </summary>
         public byte[] cSubset = new byte[0];
+
+        // Markers around the base text, shared by DefaultToString and ParseBaseText.
+        private const char BaseTextOpen = '{';
+        private const string BaseTextClose = "},";
 
         public DB_MAP_SERVER()
         {
@@ -77,13 +82,11 @@
         public override string DefaultToString()
         {
             var sb = ProtocolStringBuilderCache.Acquire(128);
-            sb.Append(base.DefaultToString());
-            if (sb.Length > 0)
+            var baseText = base.DefaultToString();
+            if (!string.IsNullOrEmpty(baseText))
             {
-                // Base text is wrapped as '{...},' only when it is non-empty, and DefaultParse
-                // looks for that leading brace.
-                sb.Insert(0, '{');
-                sb.Append("},");
+                // Empty base text gets no markers; ParseBaseText looks for the opening one.
+                sb.Append(BaseTextOpen).Append(baseText).Append(BaseTextClose);
             }
             // Written in lowercase hex: 255 becomes 'ff,'.
             sb.AppendFormat("{0:x}", this.MapServerID).Append(',');
@@ -97,23 +100,21 @@
             {
                 return true;
             }
-            if (p[0] == '{')
-            {
-                var subP = p.Substring(1);
-                if (base.DefaultParse(ref subP))
-                {
-                    // p advances past the first '},' left after the base parse; if that parse
-                    // fails or no '},' remains, p is unchanged.
-                    var index = subP.IndexOf("},", StringComparison.Ordinal);
-                    if (index >= 0)
-                    {
-                        p = subP.Substring(index + 2);
-                    }
-                }
-            }
-            if (!ProtocolBase.ParseUInt(ref p, ref this.MapServerID)) { return false; }
-            if (!ProtocolBase.ParseArray(ref p, out this.cSubset)) { return false; }
-            return true;
+            this.ParseBaseText(ref p);
+            return ProtocolBase.ParseUInt(ref p, ref this.MapServerID)
+                && ProtocolBase.ParseArray(ref p, out this.cSubset);
+        }
+
+        // Expects a non-empty p and advances it past the first BaseTextClose left after the base
+        // parse. If there is no base text, its parse fails or no closer remains, p is unchanged.
+        private void ParseBaseText(ref string p)
+        {
+            if (p[0] != BaseTextOpen) { return; }
+            var subP = p.Substring(1);
+            if (!base.DefaultParse(ref subP)) { return; }
+            var index = subP.IndexOf(BaseTextClose, StringComparison.Ordinal);
+            if (index < 0) { return; }
+            p = subP.Substring(index + BaseTextClose.Length);
         }
     }
 }
